The Discard and Apply buttons in a chat message's plan section each repeat the same wiring: an ancestor lookup for the command, a path spelled out by hand, and a bare binding for the message parameter. Because it is copied, a fix to one button can easily miss the other. The wiring should exist once, and both buttons should behave exactly as they do now.

Today each plan button is created with its label, and then two separate Bind calls are made on it. The first binds Button.CommandProperty to a path such as "DataContext.Copilot.DiscardPlanCommand", using a RelativeSource in FindAncestor mode with AncestorType set to UserControl. The second binds Button.CommandParameterProperty to an empty Binding, so the message itself is passed. The Apply button repeats all of this. Only the label, the final segment of the path and the "primary" class differ. The shared parts are the ancestor type, the "DataContext.Copilot." prefix and the parameter binding, and they are copied line for line. The comments that explain them are attached to the Discard block only, so a reader of the Apply block has to assume the same reasoning applies.

My plan is a static local function at the end of BuildChatMessage, placed after the return. It takes the label and the command name and returns a fully wired Button. The comments describing the ancestor lookup and the pathless parameter binding move onto that function, where they describe both buttons. Making it a local function keeps the helper inside the only method that uses it, without adding a member to the partial class that other parts of EditorView could start to depend on. Making it static guarantees it captures nothing from the surrounding tree, so each call still returns a new, unshared Button. That matters because the method's summary says every call must produce an unshared tree.

I considered a string path with a $parent[UserControl] prefix instead of an explicit RelativeSource. I rejected it because it swaps one idiom for another that the file does not use anywhere, and it would change how the lookup is expressed in a way a reader has to re-verify. I also considered using nameof for the command names. The view model types that would provide those names are not referenced here, so that idea stays out of scope.

The behaviour has to stay identical. For Discard, the path is currently the literal "DataContext.Copilot.DiscardPlanCommand". After the change it is "DataContext.Copilot." + "DiscardPlanCommand", which is the same string. For Apply, "ApplyPlanCommand" produces "DataContext.Copilot.ApplyPlanCommand" in both versions. The parameter is still an empty Binding that resolves to the ChatItem the template is given. Apply still gets the "primary" class, and both buttons are still added to the buttons panel in the order Discard then Apply, so their layout does not move.

The class is now added after the bindings instead of between construction and binding. Styling does not depend on that order, so nothing visible changes. A test is worth adding on the existing setup that hosts an EditorView in a Window with an editor DataContext. With a message whose HasPlan and CanApply are true, it would find the two buttons, check that their Command values are the Copilot discard and apply commands, and check that each CommandParameter is that message.

@@ -109,25 +109,10 @@
         buttons.Bind(IsVisibleProperty, new Binding("CanApply"));
         actionsPanel.Children.Add(buttons);
 
-        var discard = new Button { Content = "Discard" };
-        // The button's own DataContext is the message, so the command is found by walking up to
-        // the nearest UserControl and reading its DataContext.Copilot.
-        discard.Bind(Button.CommandProperty, new Binding("DataContext.Copilot.DiscardPlanCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-        });
-        // A Binding with no path yields the DataContext itself, so the command receives this
-        // message as its parameter.
-        discard.Bind(Button.CommandParameterProperty, new Binding());
-        buttons.Children.Add(discard);
+        buttons.Children.Add(PlanButton("Discard", "DiscardPlanCommand"));
 
-        var apply = new Button { Content = "Apply" };
+        var apply = PlanButton("Apply", "ApplyPlanCommand");
         apply.Classes.Add("primary");
-        apply.Bind(Button.CommandProperty, new Binding("DataContext.Copilot.ApplyPlanCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-        });
-        apply.Bind(Button.CommandParameterProperty, new Binding());
         buttons.Children.Add(apply);
 
         var summary = new TextBlock
@@ -142,5 +127,19 @@
         actionsPanel.Children.Add(summary);
 
         return root;
+
+        // The button's own DataContext is the message, so the command is found by walking up to
+        // the nearest UserControl and reading its DataContext.Copilot. A Binding with no path
+        // yields the DataContext itself, so the command receives this message as its parameter.
+        static Button PlanButton(string content, string commandName)
+        {
+            var button = new Button { Content = content };
+            button.Bind(Button.CommandProperty, new Binding("DataContext.Copilot." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+            });
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            return button;
+        }
     }
 }
